Results of the extender registration steps are hard to judge and to report. One value means success without being equal to NoError, so anyone who tests for NoError takes a good extender for a broken one. Several names also share one value, so the text printed for a failure can be any of them.

Offer one shared answer to whether a result is a success, and one fixed name per result for messages, including numbers the enumeration does not define. Correct the comments on the result values to match. Existing names, values and step results must stay as they are.

The steps of an extender all report through the nested Error enumeration, and two properties of it make a result awkward to consume. The first is that success is not a single value. kErrorOK and kSuccess are the same value as NoError, but kErrorOKNotPublishing is 1, and its comment says the extender succeeded and merely published nothing. The only place where that rule exists is the comment. Code that writes result != Error.NoError compiles, reads naturally and is wrong for that one value.

This is not a theoretical value. The title editor's registration returns kErrorOKNotPublishing, while the transform service's registration returns NoError, so both kinds of success occur in the program. I have not established how the ExtenderManager judges them today, and that has to be checked when it is moved over to the shared answer. Whatever it does, each consumer currently has to know the rule for itself.

The second property concerns text. Failed, Fail, FAILURE, Generic and GenericError are all the value 2, and InitError and INIT_ERROR_CODE are both 3. The enumeration stores only the number, so the name the extender wrote is gone by the time somebody formats it. When several names share a value, .NET makes no promise about which one ToString returns. A message about a general failure may therefore say Generic in one environment and FAILURE in another, and a search for Failed in a log can miss it.

The remedy belongs beside the enumeration, because that is where the meaning of the values is decided. I add two public static methods to ExtenderRegistration. IsSuccess is true for NoError and for kErrorOKNotPublishing and for nothing else. GetErrorName returns one chosen name per value. Being static, they need only the result and no extender instance, and being public they are available to the manager as well as to an extender that checks what its base step returned.

I considered making the enumeration itself simpler, either by dropping the duplicate names or by turning kErrorOKNotPublishing into another name for NoError. Dropping names would break extenders that return them. Merging the value would lose the information that nothing was published, which is the sole reason it has its own number. Extension methods in a separate class would also work, but they would put the rule into a second type, and the members sit more naturally next to the values they explain. The cost is that a subclass with a member of the same name and signature would hide the new one and get a compiler warning, which is unlikely with these names and still compiles.

Take kErrorOKNotPublishing as an input. Under the present lines the obvious test, result == Error.NoError, compares 1 with a different value and gives false, so the extender looks failed. With the new method IsSuccess gives true and GetErrorName gives "kErrorOKNotPublishing", so a consumer can go on and still tell the two successes apart by comparing the value directly. Now take GenericError. Today its ToString gives some name of value 2, with no guarantee which. GetErrorName gives "Failed" for it, and the same for Fail, FAILURE and Generic, while IsSuccess gives false.

Values outside the enumeration need a decision, since a C# enumeration accepts any cast integer and an extender may pass on a number from elsewhere. I let IsSuccess list the two successes rather than the failures, so that an unknown number counts as a failure. That is the safer direction: a new failure value that somebody forgets to handle is not silently taken for success. GetErrorName falls to its default branch and gives, for 99, the text "Unknown (99)". The number is formatted with the invariant culture, so that a negative value does not change its sign character with the user's settings, and that is why System.Globalization is imported.

The names are written as string literals in a switch. Asking Enum.GetName would bring back the same uncertainty for shared values. The switch does mean that a future value needs its own case; if it is forgotten, the report shows the number instead of a wrong name, which is tolerable. Two names of the same value cannot both be case labels, so the compiler keeps the switch to one entry per value.

The comments need attention too. The summary of the enumeration says that every failure name stands for its own value, which the lines with Fail = Failed and INIT_ERROR_CODE = InitError contradict. I reword it, warn there against comparing with NoError and against ToString, and say at Failed and InitError which name is reported. The class summary points to the two methods, so that somebody writing a new extender finds them.

No existing member changes its signature, value or result, so extenders that override the steps compile and behave as before, and nothing is reported differently until a consumer calls the new methods. A test should pin IsSuccess for all seven distinct values and for 99 and -1, expecting true only for the two successes. It should also check that every name sharing a value gives the same text, and that the unknown numbers give "Unknown (99)" and "Unknown (-1)".

@@ -1,17 +1,22 @@
 using System;
+using System.Globalization;
 
 namespace Braveren.AppFramework
 {
     /// <summary>
     /// Base of every extender: the ExtenderManager finds the subclasses in the loaded extender
     /// assemblies, asks each for the names it depends on and publishes, and calls PreInit, Init,
-    /// PostInit and ShutDown in that order.
+    /// PostInit and ShutDown in that order. IsSuccess tells whether the result of a step is good,
+    /// and GetErrorName gives the name to report it under.
     /// </summary>
     public abstract class ExtenderRegistration
     {
         /// <summary>
         /// Result of a registration step. The extenders name success in many ways; every such name
-        /// stands for NoError, and every failure name for its own value.
+        /// stands for NoError. Some failures have several names too, which share one value.
+        /// Do not compare a result with NoError to learn whether the step succeeded, since
+        /// kErrorOKNotPublishing is a success as well: use IsSuccess. Do not report a result with
+        /// ToString, which may pick any of the names that share a value: use GetErrorName.
         /// </summary>
         public enum Error
         {
@@ -33,15 +38,23 @@
             kSuccess = NoError,
             kErrorOK = NoError,
 
-            /// <summary>Succeeded, but the extender published nothing.</summary>
+            /// <summary>
+            /// Succeeded, but the extender published nothing. Differs from NoError, yet IsSuccess
+            /// accepts it.
+            /// </summary>
             kErrorOKNotPublishing = 1,
 
+            /// <summary>
+            /// Failed without a more exact cause. The other names of this value are reported as
+            /// Failed.
+            /// </summary>
             Failed = 2,
             Fail = Failed,
             FAILURE = Failed,
             Generic = Failed,
             GenericError = Failed,
 
+            /// <summary>Initialization failed. INIT_ERROR_CODE is reported as InitError.</summary>
             InitError = 3,
             INIT_ERROR_CODE = InitError,
 
@@ -51,6 +64,42 @@
             InterfaceNotFound = 5,
 
             ePublicInterfaceCreationFailed = 6,
+        }
+
+        /// <summary>
+        /// Tells whether a registration step succeeded, with or without publishing. Every other
+        /// value, also one that Error does not define, counts as a failure.
+        /// </summary>
+        public static bool IsSuccess(Error result)
+        {
+            return result == Error.NoError || result == Error.kErrorOKNotPublishing;
+        }
+
+        /// <summary>
+        /// Gives the one name under which a result is reported, whichever of the names sharing its
+        /// value the extender used. A value that Error does not define is given by its number.
+        /// </summary>
+        public static string GetErrorName(Error result)
+        {
+            switch (result)
+            {
+                case Error.NoError:
+                    return "NoError";
+                case Error.kErrorOKNotPublishing:
+                    return "kErrorOKNotPublishing";
+                case Error.Failed:
+                    return "Failed";
+                case Error.InitError:
+                    return "InitError";
+                case Error.SetupError:
+                    return "SetupError";
+                case Error.InterfaceNotFound:
+                    return "InterfaceNotFound";
+                case Error.ePublicInterfaceCreationFailed:
+                    return "ePublicInterfaceCreationFailed";
+                default:
+                    return "Unknown (" + ((int)result).ToString(CultureInfo.InvariantCulture) + ")";
+            }
         }
 
         /// <summary>
